The settings service misreports validation errors to anything bound to it. Asking for the errors of a property that is never validated returns the errors of every setting, so an unrelated field looks invalid. After a change to all settings, nothing says that the errors of the single settings may differ, and HasErrors and HasValidData are never announced when one setting changes. Each property should report only its own errors, with the dealer image text sharing those of the dealer image. Error notifications should reach exactly the affected properties and the settings as a whole, and none should come for unvalidated properties.

GetErrors is a switch over the property name with one arm for each of the three validated settings, and a discard arm that concatenates the results of all three checks. The discard arm is meant for the question "what is wrong with the settings as a whole", which HasValidData asks by passing null. The trouble is that it also catches every other name, so a property with no validation at all answers with the errors of its neighbours.

INotifyDataErrorInfo draws that line clearly: a null or empty name asks for errors of the object as a whole, and any other name asks for the errors of that one property. A binding that follows the interface calls GetErrors with the name it is bound to. If it is bound to something harmless while the phone number is bad, it is told that the harmless property is bad.

Take a state where the phone number check returns one message and the other two checks return none. GetErrors("HasValidData") matches none of the three named arms today, falls into the discard arm and returns a list with that one phone number message. With the new switch the same call returns an empty list, while GetErrors(null) and GetErrors("") still return the one message, and GetErrors("DealerSupportPhoneNumber") returns it as before.

The second half of the problem is in OnPropertyChanged. It raises PropertyChanged and then ErrorsChanged, both with the name it was given, whatever that name is. For an unvalidated property the second event is noise, because nothing about its errors can have moved. For a validated one it is too little, because the errors of the whole object move with it and no event with an empty name says so.

It is also wrong for the blanket case. The deriving settings service calls OnPropertyChanged with string.Empty as well as with a single key. For PropertyChanged an empty name means that all properties changed, which is right. For ErrorsChanged an empty name only means that the object-level errors changed, so a listener holding a message for DealerSupportPhoneNumber has no reason to ask again and may keep showing a stale one.

Then there are HasValidData and HasErrors. Both are computed from the checks, so they can flip whenever a validated setting changes, yet OnPropertyChanged never names them. A button whose enabled state is bound to HasValidData stays as it was until somebody raises the blanket event. The fix belongs here rather than in the deriving services, since these two properties are defined in the base class and the derived code should not have to know what they depend on.

DealerImageUriText needs a decision. Today it has no arm of its own, so it gets everything, including the dealer image errors. With a strict discard arm it would suddenly get nothing, and an input bound to the text would lose a message that does concern it. Judging by the name it is the textual side of the same setting, so I let it share the arm of DealerImageUri. Both then report the check of DealerImageUri, and neither reports the phone number or the program path.

That sharing has to show in the notifications too. If GetErrors gives the same answer for both names, a change to DealerImageUri must raise ErrorsChanged for both. I treat a change to the text the same way, because it probably ends up in the image address. If a service announces both names in turn, listeners hear about the errors twice, which costs a second look-up and does no harm.

I considered raising ErrorsChanged only when the list of messages really differs from the last one. That would need remembered state per property, and the first comparison would need a starting value, which means calling the abstract getters from the base constructor before the derived class is ready. The event is a prompt to ask again, so raising it for the properties whose errors may have changed is enough, and the class keeps no extra state.

I also considered keeping the discard arm for everything and special-casing only the flags. That would leave the same trap for the next property someone introduces. Making the whole-object question an explicit arm, and letting unknown names yield an empty list, puts the safe answer in the default position. The concatenation moves into a private method, which HasValidData can call directly instead of casting the untyped result of GetErrors back to strings.

As for order, PropertyChanged for the given name still comes first. After it come the ErrorsChanged events for the affected properties, then one with an empty name for the settings as a whole, and last PropertyChanged for HasValidData and HasErrors. For example, OnPropertyChanged("DealerSupportPhoneNumber") raises two events today, one of each kind. It will raise five: the property itself, its errors, the object-level errors, and the two summary properties.

For OnPropertyChanged(string.Empty) the summary properties need no events of their own, because the blanket PropertyChanged already covers them. What it does need is ErrorsChanged for each of the four names that can carry errors, followed by the object-level one. A null name takes the same path. Its object-level event then carries an empty name where it carried null, and the interface gives both the same meaning.

Listeners will see more PropertyChanged events than before, with two names they have not met in this event. A handler that compares names is unaffected. One that reacts to every event without looking at the name would run up to three times for a single change, so it is worth checking the subscribers for that. The signature of OnPropertyChanged stays, so the calls with a key or with string.Empty in the deriving services compile as they are.

Tests should pin down both halves with a small derived service whose phone number is invalid. GetErrors for an unvalidated name must be empty, for null and empty it must hold the message, and the two dealer image names must answer alike when the address is bad. On the event side I would record the names raised for a validated key, for an unvalidated key, where no ErrorsChanged may appear, and for string.Empty, where all four validated names and the empty one must.

@@ -1,8 +1,9 @@
 /*
  * What every launcher settings service shares: the validation of the editable settings (remote
  * assistance program, dealer support phone number, dealer image address or dealer shortcut), the
- * editable copy for the settings page, the feature flags and the change notifications. Where the
- * values come from and how they are saved is up to the service that derives from it.
+ * editable copy for the settings page, the feature flags, the errors of each setting and the change
+ * notifications. Where the values come from and how they are saved is up to the service that derives
+ * from it.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -18,6 +19,26 @@
 
 public abstract class BaseSettingsService : ILauncherSettingsService
 {
+    /// <summary>
+    /// The properties of the dealer image; both report the errors of <see cref="DealerImageUri"/>.
+    /// </summary>
+    private static readonly string[] DealerImageProperties =
+    {
+        nameof(DealerImageUri),
+        nameof(DealerImageUriText)
+    };
+
+    /// <summary>
+    /// Every property that can have errors.
+    /// </summary>
+    private static readonly string[] ValidatedProperties =
+    {
+        nameof(RemoteAssistanceProcessPath),
+        nameof(DealerSupportPhoneNumber),
+        nameof(DealerImageUri),
+        nameof(DealerImageUriText)
+    };
+
     protected readonly IFileSystem _fileSystem;
     protected readonly IResourceLoaderService _resourceLoaderService;
     protected ProcessStartInfo remoteAssistanceProcessStartInfo;
@@ -29,7 +50,16 @@
         remoteAssistanceProcessStartInfo = new ProcessStartInfo(GetDefaultRemoteAssistanceProcessFilePath());
     }
 
+    /// <summary>
+    /// Raised for the changed property and, if that property is validated, for <see cref="HasValidData"/>
+    /// and <see cref="HasErrors"/> too. A null or empty name stands for all properties.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Raised for each property whose errors may have changed, then with an empty name for the settings
+    /// as a whole.
+    /// </summary>
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
     public abstract string RemoteAssistanceProcessPath { get; set; }
@@ -119,23 +149,68 @@
         return messages;
     }
 
-    public bool HasValidData => !GetErrors(null).Cast<string>().Any();
+    public bool HasValidData => !GetAllErrors().Any();
 
     public bool HasErrors => !HasValidData;
 
+    /// <summary>
+    /// The errors of one property, none if it is not validated; a null or empty name asks for the errors
+    /// of all settings.
+    /// </summary>
     public IEnumerable GetErrors(string? propertyName) => propertyName switch
     {
+        _ when string.IsNullOrEmpty(propertyName) => GetAllErrors(),
         nameof(RemoteAssistanceProcessPath) => DoRemoteAssistanceProcessPathValidation(RemoteAssistanceProcessPath),
         nameof(DealerSupportPhoneNumber) => DoDealerSupportPhoneNumberValidation(DealerSupportPhoneNumber),
-        nameof(DealerImageUri) => DoDealerUriInputValidation(DealerImageUri),
-        _ => DoRemoteAssistanceProcessPathValidation(RemoteAssistanceProcessPath)
+        nameof(DealerImageUri) or nameof(DealerImageUriText) => DoDealerUriInputValidation(DealerImageUri),
+        _ => new List<string>()
+    };
+
+    private List<string> GetAllErrors()
+    {
+        return DoRemoteAssistanceProcessPathValidation(RemoteAssistanceProcessPath)
             .Concat(DoDealerSupportPhoneNumberValidation(DealerSupportPhoneNumber))
-            .Concat(DoDealerUriInputValidation(DealerImageUri)).ToList()
+            .Concat(DoDealerUriInputValidation(DealerImageUri)).ToList();
+    }
+
+    /// <summary>
+    /// The properties whose errors may differ once the given property has changed.
+    /// </summary>
+    private static string[] GetPropertiesWithAffectedErrors(string changedProperty) => changedProperty switch
+    {
+        nameof(RemoteAssistanceProcessPath) or nameof(DealerSupportPhoneNumber) => new[] { changedProperty },
+        nameof(DealerImageUri) or nameof(DealerImageUriText) => DealerImageProperties,
+        _ => Array.Empty<string>()
     };
 
     protected void OnPropertyChanged([CallerMemberName] string? name = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        if (string.IsNullOrEmpty(name))
+        {
+            // This covers HasValidData and HasErrors as well, but errors are looked up property by property.
+            RaiseErrorsChanged(ValidatedProperties);
+            return;
+        }
+
+        var affectedProperties = GetPropertiesWithAffectedErrors(name);
+        if (affectedProperties.Length == 0)
+        {
+            return;
+        }
+
+        RaiseErrorsChanged(affectedProperties);
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasValidData)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+    }
+
+    private void RaiseErrorsChanged(string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        // The errors of the settings as a whole are made up of those of the properties.
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(string.Empty));
     }
 }
